The messages grid for a lab assignment transmission takes more steps than it needs to hold two numbers and run one query. Each key exists twice, once as a stored value and once as a property that only hands it back, and the load sits in a private method with a single caller. Anyone checking what a refresh does has to jump between these pieces. Make the keys and the refresh readable in one pass, with the comments still accurate. Callers must notice nothing: same public members, same query arguments, same skipped load without a connection.

The control has a small job: remember a lab assignment key and a transmission key, then query messages for them on refresh. At present that is spread over two int fields, two properties whose getters only return those fields, a private ConfigureData, and an OpenRefreshData override that calls the base and then ConfigureData. None of this is wrong, but the indirection carries no decision. The getters do no checking, and ConfigureData is private with one call, at the end of OpenRefreshData.

The cost shows in how the keys travel. ChangeLabAssignmentTransmissionList writes _LabAssignmentID and _TransmissionID, while the query reads LabAssignmentID and TransmissionID. A reader has to confirm that the two pairs of names are the same values before trusting the load. The comment about the value being zero at first also sits on one private field only, although it holds equally for the other key and matters most to someone reading the public properties.

I want each key to be a single member, so I turn both properties into auto-properties with a private setter. The object initializer on the data library already needs a language version that supports them, so this asks nothing new of the compiler. The Description attributes stay on the properties with their texts untouched. The public getters remain, and outside code still cannot assign the keys. The designer probably goes on treating them as read-only too, since there is still no public setter.

For the load, I move the body of ConfigureData into OpenRefreshData. The other way round, keeping ConfigureData and only flattening its nested condition, would leave a name that says little about what happens: it does not configure anything, it runs a query and hands the result to AssignDataSet. With the body in the override, the order that the existing comment explains, base refresh first and then this control's query, is directly readable in the code below it.

The null test on Connection becomes an early return placed after base.OpenRefreshData(). The position matters. The base refresh runs today whether or not there is a connection, and returning before it would change that. Putting the test afterwards also means it sees whatever Connection holds once the base has finished, exactly as ConfigureData does now. Inverting the condition removes one level of nesting and leaves three plain steps: stop without a connection, create the library if needed, run the query.

Take a call with lab assignment 42 and transmission 7 on a control that has a connection. Under the present lines the fields become 42 and 7, the base refresh runs, ConfigureData finds a connection, creates the library on the first pass, and queries with 42 and 7 read through the properties. Under the new lines the properties themselves become 42 and 7, the base refresh runs, the early return is not taken, the library is created under the same condition, and the query gets 42 and 7 in the same order.

Now take the same call with Connection null. Today the keys are stored, the base refresh runs, and ConfigureData does nothing, so AssignDataSet is not called from here. Afterwards the keys are stored, the base refresh runs, and the method returns before touching the library or AssignDataSet. LabAssignmentID still reads 42 and TransmissionID still reads 7 in both cases, so a later refresh with a connection loads the right messages. A refresh before any keys are set still queries with 0 and 0, because an int auto-property starts at zero just as the fields do.

The library keeps its lifetime. It is created once, with the connection and SessionID of the first refresh that has a connection, and reused after that. One could ask whether it should follow a later change of connection, but that would be a change of behaviour and does not belong in a tidy-up. Because the summary that records this goes away with ConfigureData, I move that fact to the _LabAssignmentDataLib field, where it describes the thing it is about, and put the note on the skipped load on OpenRefreshData.

The header comment names ConfigureData as a step, so it needs rewording to describe the refresh itself. Its other statements hold. I also spell out the method name where it says that the keys can only be set in one place, since "that method" is easy to misread. On the caller side, the upload summary dialog passes its own LabAssignmentID and the selected transmission to ChangeLabAssignmentTransmissionList, whose signature and order of work stay put, so the dialog needs no change.

A test should pin the behaviour rather than the shape. With a connection, setting 42 and 7 should query with those two values in that order, and both properties should report them. Without one, the keys should still be stored and no data set assigned. Two refreshes in a row should use the same library instance. That probably needs a stand-in for the database behind LabAssignmentDataLibrary, so checking the dialog by hand with two different transmissions is a sensible minimum.

@@ -1,9 +1,9 @@
 /*
  * Shows the web service messages logged for one transmission of a lab assignment. A caller passes
  * both keys to ChangeLabAssignmentTransmissionList, which stores them and calls OpenRefreshData.
- * That runs the base refresh, then ConfigureData, which queries the messages for the stored keys
- * and passes the DataSet to AssignDataSet to bind its first table. The keys can only be set
- * through that method, so a refresh that comes first queries with both keys at zero.
+ * That runs the base refresh, then queries the messages for the stored keys and passes the DataSet
+ * to AssignDataSet to bind its first table. The keys can only be set through
+ * ChangeLabAssignmentTransmissionList, so a refresh that comes first queries with both at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -57,49 +57,39 @@
         }
 
         /// <summary>
-        /// Stays null until the first refresh that has a Connection.
+        /// Stays null until the first refresh that has a Connection. It is then reused, keeping its
+        /// first connection and session.
         /// </summary>
         private LabAssignmentDataLibrary _LabAssignmentDataLib;
+
         /// <summary>
         /// Zero until ChangeLabAssignmentTransmissionList sets it.
         /// </summary>
-        private int _LabAssignmentID;
-        private int _TransmissionID;
-
         [Description("Lab Assignment #")]
-        public int LabAssignmentID
-        {
-            get { return _LabAssignmentID; }
-        }
-
+        public int LabAssignmentID { get; private set; }
+
+        /// <summary>
+        /// Zero until ChangeLabAssignmentTransmissionList sets it.
+        /// </summary>
         [Description("Transmission #")]
-        public int TransmissionID
-        {
-            get { return _TransmissionID; }
-        }
-
-        /// <summary>
-        /// Skips the load while Connection is null. The library is created on first use and then
-        /// reused, keeping its first connection and session.
-        /// </summary>
-        private void ConfigureData()
-        {
-            if (Connection != null)
-            {
-                if (_LabAssignmentDataLib == null)
-                    _LabAssignmentDataLib = new LabAssignmentDataLibrary(Connection) { SessionID = SessionID };
-
-                AssignDataSet(_LabAssignmentDataLib.LabAssignmentCylinderCertTransmissionMessagesGetList(LabAssignmentID, TransmissionID));
-            }
-        }
-
+        public int TransmissionID { get; private set; }
+
+        /// <summary>
+        /// Loads the messages for the stored keys. Only the base refresh runs while Connection is
+        /// null.
+        /// </summary>
         public override void OpenRefreshData()
         {
             // The base refresh runs before this control's query, which reads the inherited
             // Connection and SessionID.
             base.OpenRefreshData();
 
-            ConfigureData();
+            if (Connection == null) return;
+
+            if (_LabAssignmentDataLib == null)
+                _LabAssignmentDataLib = new LabAssignmentDataLibrary(Connection) { SessionID = SessionID };
+
+            AssignDataSet(_LabAssignmentDataLib.LabAssignmentCylinderCertTransmissionMessagesGetList(LabAssignmentID, TransmissionID));
         }
 
         /// <summary>
@@ -125,8 +115,8 @@
         /// </summary>
         public void ChangeLabAssignmentTransmissionList(int aLabAssignmentID, int aTransmissionID)
         {
-            _LabAssignmentID = aLabAssignmentID;
-            _TransmissionID = aTransmissionID;
+            LabAssignmentID = aLabAssignmentID;
+            TransmissionID = aTransmissionID;
             OpenRefreshData();
         }
 
